Enemies have far less status effect support than the player. For the player I can count effects, strip one negative effect by id or all of them, and clear everything at once. For a creature the only option is removing an entry by its list index, so a cleanse spell, a dispel, or resetting an enemy means hand-rolling index loops and undoing attributes. Creature effects need the same handling as player effects: count them, check whether a given effect is present, remove negative ones by id or all of them, and clear all or only positive effects, with each attribute change correctly reversed.

The manager handles both sides of status effects, but unevenly. For the player, GetPlayerEffectCount counts current effects, optionally only the positive ones. RemovePlayerEffect can drop one entry by index or sweep all of them, optionally only the positive ones. RemovePlayerNegativeEffect drops a negative effect by id, or every negative one when given -1. For creatures there is AddCreatureEffect, which adds or stacks an effect, and RemoveCreatureEffect, which takes a raw index into enemy.curStatusEffects. Nothing counts, nothing asks whether an effect is present, and nothing removes by id or by category.

The gap is a real cost for anything that wants to act on an enemy's effects. A dispel that strips a poison from a bat has to walk curStatusEffects, compare ids, call RemoveCreatureEffect, and remember to step the index back after each removal. That last detail is exactly what RemovePlayerEffect and RemovePlayerNegativeEffect handle with their i--, and every hand-written copy is a new chance to get it wrong. The doc comment on RemoveCreatureEffect also says it removes "a negative effect", but the body removes whatever sits at the index, negative or not. The comment misleads anyone looking for the negative-only helper.

My plan is to give creatures the same four capabilities the player has, shaped the same way so a reader of one recognises the other. GetCreatureEffectCount(enemy, positiveOnly) mirrors GetPlayerEffectCount, using the same condition. RemoveCreatureNegativeEffect(enemy, id = -1) mirrors RemovePlayerNegativeEffect, where -1 means every negative effect. RemoveAllCreatureEffects(enemy, positiveOnly) mirrors the all branch of RemovePlayerEffect. HasCreatureEffect(enemy, effectId) answers the presence question, which is the most common thing a spell checks before acting.

I could have bolted an all flag onto RemoveCreatureEffect, as the player remover does. I prefer separate methods. RemoveCreatureEffect's signature is (Enemy, int index), and an index parameter that is ignored when another flag is set is the awkward part of RemovePlayerEffect, not something to copy. Separate names also keep existing callers of RemoveCreatureEffect unchanged.

The attribute reversal is the part that must not drift between paths. Today RemoveCreatureEffect reads the entry, removes it, then loops over effect.effects and calls enemy.SetAttribute with the trailing true to undo the adjustment. I move that loop into a private RevertCreatureEffect and have RemoveCreatureEffect call it. Both new removers then go through RemoveCreatureEffect for each hit. There is a single place where a creature's stat change is undone, so the bulk removers cannot reverse differently from the single one.

That helper also fixes a latent crash. CreateCustomEffect leaves effects unset when the caller passes E.StatusEffects.None. AddCustomEffect's enemy branch adds the effect to curStatusEffects first and only then reads effect.effects[0]. So such an effect ends up in the list and then throws before any attribute is applied. If that entry is later removed, the current loop dereferences a null effects array after RemoveAt has already run. In the helper I return early when effects is null. Nothing was applied, so nothing needs reversing. The only behaviour change for RemoveCreatureEffect callers is that this case no longer throws. Table effects and properly built custom effects revert exactly as before, element by element over effects and values. I extend the comment in CreateCustomEffect so it records that removal tolerates the unset array.

For the lookup I add a private FindCreatureEffectIndex that returns the first index whose id matches, or -1. AddCreatureEffect's stacking loop does exactly that search inline, so I have it use the helper. It is the same first-match search, and the stacking arithmetic and early return stay as they are. With 3 seconds left on an effect whose duration is 5, reapplying still gives timeRemaining 8 and still applies no attributes. When the id is absent the helper returns -1, and the code falls through to CreateEffect and the attribute loop as it does now. HasCreatureEffect is this helper compared against -1.

The id -1 needs care because custom effects carry it. In RemoveCreatureNegativeEffect, -1 already means every negative effect, and custom negative effects have id -1, so they are swept up either way. That matches how RemovePlayerNegativeEffect treats them. With a specific table id, the condition eff.id == id only hits table entries. Stacking keeps at most one entry per table id, so a positive table id never needs matching here. Calling HasCreatureEffect(enemy, -1) reports whether any custom effect is present, which is harmless and arguably useful. I don't special-case it.

Both bulk removers iterate forward and call i-- after each RemoveCreatureEffect call, like their player counterparts, so the element that slides into the freed slot is still examined. Take a creature carrying a negative table effect at index 0, a positive table effect at index 1, and a negative custom effect at index 2. RemoveCreatureNegativeEffect(enemy) removes index 0. i becomes -1 and then 0 again, which now holds the positive effect, so it is skipped. The custom effect, now at index 1, is removed. The call returns 2 and the list keeps only the positive effect, with both negative adjustments reversed through SetAttribute. Today getting that result takes two hand-picked RemoveCreatureEffect calls with indices that shift between them. RemoveAllCreatureEffects(enemy, true) on the same starting list removes just the positive entry and returns 1. With false it empties the list and returns 3.

The removers return how many entries they removed. RemovePlayerNegativeEffect already keeps a counter c and throws it away. For a creature dispel, the count is what decides whether the spell "did something", so returning it costs nothing and saves a separate count call. I leave the player method as it is, since its void signature is something existing callers rely on.

Null handling follows AddCreatureEffect, which quietly does nothing for a null enemy. The new public methods return 0, false, or -1 internally rather than throwing. RemoveCreatureEffect keeps its current unchecked behaviour, since callers already pass it a valid enemy and index.

Nothing player-side changes. CheckHasFXGraphic only touches Game.PlayerM.Controller flags, so the creature paths do not call it, just as AddCreatureEffect and RemoveCreatureEffect never did. Existing tests that call AddCreatureEffect(bat, 1) and AddCreatureEffect(bat, 0) go through the rewritten lookup and should see identical lists and timers.

A test should pin several things down. Adding two table effects to a creature then makes HasCreatureEffect true for both and false for an absent id. GetCreatureEffectCount with and without positiveOnly matches the isNegative flags of what was added. RemoveCreatureNegativeEffect with a specific id removes only that entry and reverses its attribute, while -1 removes all negatives, including a custom negative one, and returns the right count. RemoveAllCreatureEffects(enemy, true) leaves negatives in place. It is also worth asserting that an effect stacked twice is still removed as a single entry with a single reversal, because stacking never applied attributes twice. Finally, removing a custom effect created without an effect type must not throw.

@@ -37,6 +37,31 @@
                 c++;
         }
         return c;
+    }
+
+    /// <summary>
+    /// Check how many current effects (or only positive ones) a creature has
+    /// </summary>
+    public int GetCreatureEffectCount(Enemy enemy, bool positiveOnly = false)
+    {
+        int c = 0;
+        if (enemy == null) return c;
+
+        for (int i = 0; i < enemy.curStatusEffects.Count; i++)
+        {
+            // ignore negative effects?
+            if ((!enemy.curStatusEffects[i].isNegative && positiveOnly) || !positiveOnly)
+                c++;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Check if a creature currently has an effect with the given id
+    /// </summary>
+    public bool HasCreatureEffect(Enemy enemy, int effectId)
+    {
+        return FindCreatureEffectIndex(enemy, effectId) != -1;
     }
 	
     /// <summary>
@@ -64,6 +89,21 @@
     }
 
     /// <summary>
+    /// Find the index of a creature effect by id, -1 if the creature does not have it
+    /// </summary>
+    private int FindCreatureEffectIndex(Enemy enemy, int effectId)
+    {
+        if (enemy == null) return -1;
+
+        for (int i = 0; i < enemy.curStatusEffects.Count; i++)
+        {
+            if (enemy.curStatusEffects[i].id == effectId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Add or update creature effect
     /// </summary>
     public void AddCreatureEffect(Enemy enemy, int effectId)
@@ -71,16 +111,14 @@
         if (enemy != null)
         {
             // we already have the effect - update it
-            for (int i = 0; i < enemy.curStatusEffects.Count; i++)
-            {
-                if (enemy.curStatusEffects[i].id == effectId)
-                {
-                    // Reapplying extends by one full duration. Example: 3 s left with a duration
-                    // of 5 gives 8. Attributes are not applied again, so stacking never compounds
-                    // the stat change.
-                    enemy.curStatusEffects[i].timeRemaining += enemy.curStatusEffects[i].duration;
-                    return;
-                }
+            int existing = FindCreatureEffectIndex(enemy, effectId);
+            if (existing != -1)
+            {
+                // Reapplying extends by one full duration. Example: 3 s left with a duration
+                // of 5 gives 8. Attributes are not applied again, so stacking never compounds
+                // the stat change.
+                enemy.curStatusEffects[existing].timeRemaining += enemy.curStatusEffects[existing].duration;
+                return;
             }
 
             // add new buff
@@ -96,12 +134,67 @@
     }
 
     /// <summary>
-    /// Removes a negative effect from an enemy
+    /// Removes an effect from an enemy by its index in the effects list
     /// </summary>
     public void RemoveCreatureEffect(Enemy enemy, int index)
     {
         StatusEffectDef effect = enemy.curStatusEffects[index];
         enemy.curStatusEffects.RemoveAt(index);
+        RevertCreatureEffect(enemy, effect);
+    }
+
+    /// <summary>
+    /// Remove a negative effect from an enemy or all of them (by -1), returns how many were removed
+    /// </summary>
+    public int RemoveCreatureNegativeEffect(Enemy enemy, int id = -1)
+    {
+        int c = 0;
+        if (enemy == null) return c;
+
+        for (int i = 0; i < enemy.curStatusEffects.Count; i++)
+        {
+            StatusEffectDef eff = enemy.curStatusEffects[i];
+            if (eff.isNegative)
+            {
+                // An id of -1 removes every negative effect, custom ones included.
+                if (eff.id == id || id == -1)
+                {
+                    RemoveCreatureEffect(enemy, i);
+                    c++; i--;
+                }
+            }
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Remove every effect (or only the positive ones) from an enemy, returns how many were removed
+    /// </summary>
+    public int RemoveAllCreatureEffects(Enemy enemy, bool positiveOnly = false)
+    {
+        int c = 0;
+        if (enemy == null) return c;
+
+        // The i-- keeps the index on the element that slid into the removed slot.
+        for (int i = 0; i < enemy.curStatusEffects.Count; i++)
+        {
+            if ((positiveOnly && !enemy.curStatusEffects[i].isNegative) || !positiveOnly)
+            {
+                RemoveCreatureEffect(enemy, i);
+                c++; i--;
+            }
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Undo the attribute adjustments an effect made on a creature
+    /// </summary>
+    private void RevertCreatureEffect(Enemy enemy, StatusEffectDef effect)
+    {
+        // A custom effect added without an effect type never got its adjustment applied, so
+        // there is nothing to reverse.
+        if (effect.effects == null) return;
 
         for (int i = 0; i < effect.effects.Length; i++)
         {
@@ -243,7 +336,7 @@
         eff.isNegative = isNegative;
         eff.isPercent = isPercent;
         // effects is left unset when None. An enemy custom effect reads effects[0], so it needs
-        // this set.
+        // this set. Removing such an effect from an enemy skips the attribute reversal.
         if (effects != E.StatusEffects.None) { eff.effects = new E.StatusEffects[] { effects }; }
 
         // FX flags are switched on at creation, before the effect is added to anyone.
